A simple property mapping can only translate a value by flipping a boolean. Any other converter text is accepted and silently ignored, so a checkbox or choice field cannot drive a property that stores "yes"/"no" or "1"/"0". Let the converter also list value pairs, written like `true=yes;false=no`, with the field value on the left and the property text on the right, applied when writing and undone when reading. Matching should ignore case, and values that are not listed should pass through unchanged. "inverse" and converter texts that are not complete pair lists must behave as they do today.

The mapping writes a field into a property and reads it back, and the only translation it knows is the boolean flip under "inverse". When that does not apply, `CreateProperty` ends by handing `fields[0].Expression` straight to the `SimpleProperty`, and `GetFieldValue` ends by returning the property's `Value` as it stands. The `Converter` setter stores whatever it is given, so a text other than "inverse" is neither rejected nor acted on.

That is too narrow for a designer field. A boolean or a choice often has to end up as a word or digit that the component expects, and the field's own text is rarely that word. Take a converter of `true=yes;false=no`. Today a field whose expression is "true" produces a property holding "true", and a property holding "No" comes back to the field as "No", which is no use to a checkbox. With the pairs honoured, the first gives "yes" and the second gives "false".

I could add further named converters beside "inverse", one for yes/no, another for 1/0, and so on. Each would need a branch in both directions and a fresh build for every new vocabulary. Putting the pairs in the converter text makes one rule cover all of them, and since `Converter` is already a string property, nothing about how a mapping is configured has to change shape. `ComponentConfiguratorService` constructs these mappings through the existing constructor, which I leave alone.

It is tempting to fold "inverse" into the same mechanism as `true=false;false=true`, but the two are not equal. Reading under inverse turns every text other than "true" into "true", the empty text included, whereas a pair list should leave unknown text alone. Writing under inverse also depends on the field being a `BooleanField`, and the cast throws otherwise. Folding them together would change results that saved scripts probably rely on, so "inverse" keeps its own path, and the pairs only take effect at the final return of each method.

The text is parsed once, in the setter, and the result is kept next to `converter`. The getter still returns the original string, so anything that reads the converter and assigns it to another mapping gets equivalent pairs there. The pair array starts out empty, which means a mapping whose converter is never set goes through the new lookup, finds nothing and returns the same text as before. A null converter also yields no pairs.

For malformed input I want a conservative rule. If any non-empty entry lacks an equals sign, the whole text counts as an unknown converter and values pass through, as they do now. Throwing from the setter would be louder, but it could stop a configuration that loads today from loading at all. Applying only the well-formed entries would be worse, because half the values would be translated and the other half not. A stray trailing semicolon is harmless, since empty entries are dropped before that check. Each entry is split at its first equals sign, so the property text may contain further ones; neither side can contain a semicolon. Spaces count as part of a value, because trimming would make some texts impossible to express.

Matching ignores case in both directions. The inverse path already reads "TRUE" as true, and I do not want the pairs to be stricter than that. It also helps on the writing side: I take the field's `Expression`, and for a boolean that is probably "true" or "false", though the exact casing still has to be checked. What comes out is always the text as configured, so reading "YES" under the example list gives "true". An ordinal comparison keeps the outcome independent of the user's culture.

Values outside the list pass through both ways. That matters for fields that may hold something other than a fixed choice, where replacing an unexpected text with a default would lose what the user typed. A field holding "maybe" writes "maybe" under the present lines and under the new ones alike. An empty right-hand side is allowed, so `none=` writes an empty property and reads an empty one back as "none". With no fields at all the value stays empty and no pair is consulted.

Some lists cannot be undone exactly. If two field values share one property text, reading returns the first of them, and a field value that is unlisted but happens to equal a listed property text comes back as that pair's left side. With `a=b`, a field holding "b" writes "b" and reads back as "a". I see no way to resolve that without storing extra information in the property, so whoever writes the list has to keep it one to one. The comment on `Converter` states the first-match rule.

Tests should pin the yes/no example in both directions, the "YES" and "maybe" cases, a trailing semicolon, a property text containing an equals sign, and an entry without one, which must leave values untouched. They should also hold the inverse results fixed, including empty text reading as "true", and check that setting the converter to null after a pair list stops the translation.

@@ -2,9 +2,11 @@
  * Maps one designer field to a simple property of the given name and back. CreateFields hands out
  * a copy of the template field, CreateProperty builds a SimpleProperty from the first field given,
  * and GetFieldValue reads the property text back. With the converter set to "inverse", the boolean
- * is flipped in both directions.
+ * is flipped in both directions. With a converter such as "true=yes;false=no", the listed field
+ * values are written as the property texts beside them and turned back on reading.
  */
 using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.Framework.DataObjects;
 using Sollador.DataSpider.WebStudio.Models.Properties;
 
@@ -12,6 +14,7 @@
     public class SimplePropertyMapping : PropertyMapping {
         private readonly string name;
         private string converter;
+        private KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[0];
         private readonly IField field;
 
         public SimplePropertyMapping(string name, IField field) {
@@ -30,9 +33,17 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Either "inverse" or a list of value pairs, "field=property;field=property". Case is
+        /// ignored when matching, spaces count, and the first matching pair wins. Any other
+        /// text leaves the values as they are.
+        /// </summary>
         public string Converter {
             get { return converter; }
-            set { converter = value; }
+            set {
+                converter = value;
+                pairs = ParsePairs(value);
+            }
         }
 
         public PropertyType Type {
@@ -42,6 +53,7 @@
         /// <summary>
         /// With no fields the value is empty, and only fields[0] is ever used. Under inverse,
         /// fields[0] must be a BooleanField or the cast throws, and a true field yields "false".
+        /// Under value pairs, an expression that no pair lists is written as it stands.
         /// </summary>
         public Property CreateProperty(params IField[] fields) {
             if(fields.Length == 0) {
@@ -52,7 +64,7 @@
                 return new SimpleProperty(name, ((BooleanField)fields[0]).TypedValue ? "false" : "true");
             }
 
-            return new SimpleProperty(name, fields[0].Expression);
+            return new SimpleProperty(name, ToPropertyText(fields[0].Expression));
         }
 
         public IField[] CreateFields() {
@@ -76,6 +88,7 @@
         /// <summary>
         /// The field argument is not consulted. Under inverse the text is lowercased first, so
         /// "TRUE" gives "false", while any other text, empty included, gives "true".
+        /// Under value pairs, a text that no pair lists is returned as it stands.
         /// </summary>
         public string GetFieldValue(IField field, Property property) {
             if(converter == "inverse") {
@@ -87,7 +100,50 @@
                 }
             }
 
-            return ((SimpleProperty)property).Value;
+            return ToFieldText(((SimpleProperty)property).Value);
+        }
+
+        private string ToPropertyText(string fieldText) {
+            foreach(KeyValuePair<string, string> pair in pairs) {
+                if(string.Equals(pair.Key, fieldText, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Value;
+                }
+            }
+
+            return fieldText;
+        }
+
+        private string ToFieldText(string propertyText) {
+            foreach(KeyValuePair<string, string> pair in pairs) {
+                if(string.Equals(pair.Value, propertyText, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Key;
+                }
+            }
+
+            return propertyText;
+        }
+
+        /// <summary>
+        /// Gives no pairs at all when any entry lacks "=", so the text counts as unknown.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ParsePairs(string text) {
+            if(text == null) {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            string[] entries = text.Split(new[] { ';', }, StringSplitOptions.RemoveEmptyEntries);
+            KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[entries.Length];
+            for(int i = 0; i < entries.Length; i++) {
+                int separator = entries[i].IndexOf('=');
+                if(separator < 0) {
+                    return new KeyValuePair<string, string>[0];
+                }
+
+                result[i] = new KeyValuePair<string, string>(
+                    entries[i].Substring(0, separator), entries[i].Substring(separator + 1));
+            }
+
+            return result;
         }
     }
 }
